The online tests spell out the name popup's commands by hand in three places: the path of the name field, the OK button and the line breaks between them. The versus panel is also read field by field in two different ways, once from this side's texts and once from the other program's show output. The spellings can drift apart. The other program's check also skips its second name, although it waits for that name to appear. I want the rename commands and the panel reading written once. The other side's panel should then be checked whole: both names and both levels.

The first online test renames players in three places. `ToMenu` builds "type Menu_HeroSelection/NamePopup/Field " plus the name plus "\nclick Menu_HeroSelection/NamePopup/OK" and then adds a wait. The Sasha rename sends the same pair of commands as one literal. The Robin rename splits it across a string concatenation in the middle of a longer `Ask`. All three mean the same thing: type this name into the popup and confirm it. Because each is spelled separately, a change to the popup's path or to the confirm step has to be found and fixed three times. The Robin one hides the pair inside a wider command string, so it is the easiest to miss.

The versus panel has the same kind of duplication. This side's panel is read with four `Text("Canvas/SearchWindow/Versus/...")` calls laid out into a tuple. The other program's panel is read with `Value(other, "Versus/...")` calls. That second reading takes only Name1, Level1 and Level2. It leaves out Name2, because the `Ask` before it already waited for "Versus/Name2: Rowan". As a result, the two sides' checks have different shapes: a four-tuple for this side, a three-tuple for the other. Someone reading them has to work out why one name is missing.

I plan a small static helper that returns the rename command pair for a name. `ToMenu` appends its "\nwait 2" to it, the Sasha rename sends it as is, and the Robin `Ask` puts it between the ChangeName click and "\nwait 1\nshow". The text each caller sends stays character for character the same. For example, the Sasha rename still sends "type Menu_HeroSelection/NamePopup/Field Sasha\nclick Menu_HeroSelection/NamePopup/OK". For Robin, the full string is still "scene AppodealDemo\nwait 1\nclick Menu_HeroSelection/ChangeName\ntype Menu_HeroSelection/NamePopup/Field Robin\nclick Menu_HeroSelection/NamePopup/OK\nwait 1\nshow". Only the way it is put together changes. The expected text and `aOnce: true` are untouched.

For the panel, one private overload takes a function from field name to value. It returns (Name1, Level1, Name2, Level2) in that order, so the field order lives in one place. Two thin overloads sit on top of it. One has no arguments and reads this side through `Text` with the "Canvas/SearchWindow/Versus/" prefix. The other takes a show answer and reads it through `Value` with the "Versus/" prefix, which is exactly the path suffix the old calls passed. The string overload and the delegate overload cannot be confused: a lambda converts only to the delegate, and a string only to the string. I considered a table of field names, but the four-element tuple is what the assertions compare against. Building it directly keeps the types plain and avoids indexing.

With these helpers, this side's assertion becomes `Assert.Equal(("Rowan", "15", "Sasha", "14"), Versus())`, which compares the same four texts as before. The other side's assertion becomes `Assert.Equal(("Sasha", "14", "Rowan", "15"), Versus(other))`. That sharpens the check: Name2 is now compared too. It can only ever be "Rowan", because the `Ask` returned only after that text appeared. `Value` takes the last match, so a repeated show does not matter.

The one edge case is `Value` itself. It calls `.Last()` on the matches and would throw if a field was missing from the answer. Name2 is guaranteed by the wait. Name1, Level1 and Level2 were read from that same answer before, so nothing new can fail there. `ToMenu` still calls the rename only when `aName` is not null, so `ToMenu(null)` in the other tests sends nothing, as it does now.

I leave the later `Assert.Equal("Robin", Text("Canvas/SearchWindow/Versus/Name2"))` alone. Switching it to the full panel would mean asserting both levels after a game has been entered and left. Nothing in these lines says what that does to either level, and I do not want to guess at a check.

There is nothing new to test beyond the one sharpened comparison. The first test exercises every changed line: the two renames on the other program, the `ToMenu("Rowan")` rename on this side, and both panel readings. If that test still passes, the command text and the field paths came out as they were.

@@ -48,26 +48,25 @@
             PlayFabHandler.instance.WonGame(0);
             PlayFabHandler.instance.WonGame(0);
             Ask("show", "NamePopup/Field");
-            _other.Send("type Menu_HeroSelection/NamePopup/Field Sasha\nclick Menu_HeroSelection/NamePopup/OK");
+            _other.Send(Rename("Sasha"));
             Ask("show", "Menu_HeroSelection/Name: Sasha");
 
             Search();
             Until(() => Active("Canvas/SearchWindow/Versus"));
-            Assert.Equal(("Rowan", "15", "Sasha", "14"), (Text("Canvas/SearchWindow/Versus/Name1"), Text("Canvas/SearchWindow/Versus/Level1"),
-                Text("Canvas/SearchWindow/Versus/Name2"), Text("Canvas/SearchWindow/Versus/Level2")));
+            Assert.Equal(("Rowan", "15", "Sasha", "14"), Versus());
             Assert.Equal(2, PhotonNetwork.room.PlayerCount);
             // The server saw both join this room.
             var room = PhotonNetwork.room.Name;
             Until(() => Regex.Matches(_server.Output(), "joined room " + room).Count == 2);
             var other = Ask("show", "Versus/Name2: Rowan");
-            Assert.Equal(("Sasha", "14", "15"), (Value(other, "Versus/Name1"), Value(other, "Versus/Level1"), Value(other, "Versus/Level2")));
+            Assert.Equal(("Sasha", "14", "Rowan", "15"), Versus(other));
 
             Until(() => Scene == "_GameScreen");
             Assert.False(GameManager.instance.isFightingAi);
 
             // Back on the menu, a second search shows the other's new name, not the last match's.
-            Ask("scene AppodealDemo\nwait 1\nclick Menu_HeroSelection/ChangeName\ntype Menu_HeroSelection/NamePopup/Field Robin\n"
-                + "click Menu_HeroSelection/NamePopup/OK\nwait 1\nshow", "Menu_HeroSelection/Name: Robin", aOnce: true);
+            Ask("scene AppodealDemo\nwait 1\nclick Menu_HeroSelection/ChangeName\n" + Rename("Robin") + "\nwait 1\nshow",
+                "Menu_HeroSelection/Name: Robin", aOnce: true);
             Run("scene AppodealDemo");
             Until(() => PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster);
             Search();
@@ -191,7 +190,30 @@
             Load("AppodealDemo");
             Run("wait 1");
             if (aName != null)
-                Run("type Menu_HeroSelection/NamePopup/Field " + aName + "\nclick Menu_HeroSelection/NamePopup/OK\nwait 2");
+                Run(Rename(aName) + "\nwait 2");
+        }
+
+        /// <summary>The commands that type aName into the name popup and confirm it.</summary>
+        static string Rename(string aName)
+        {
+            return "type Menu_HeroSelection/NamePopup/Field " + aName + "\nclick Menu_HeroSelection/NamePopup/OK";
+        }
+
+        /// <summary>This side's versus panel: name and level of player 1, then of player 2.</summary>
+        (string, string, string, string) Versus()
+        {
+            return Versus(aField => Text("Canvas/SearchWindow/Versus/" + aField));
+        }
+
+        /// <summary>The versus panel as the last show in aShow printed it, in the same order.</summary>
+        static (string, string, string, string) Versus(string aShow)
+        {
+            return Versus(aField => Value(aShow, "Versus/" + aField));
+        }
+
+        static (string, string, string, string) Versus(Func<string, string> aField)
+        {
+            return (aField("Name1"), aField("Level1"), aField("Name2"), aField("Level2"));
         }
 
         /// <summary>Clicks Online and waits in real time until this side is in a room of its own.</summary>
